The win reward panel's multiplier bar doesn't pay what the player sees. The value used for the payout comes from a tween that runs through a single sweep and then stops. A separate move keeps the arrow going, so after the first pass the payout stays pinned near the top end. The arrow also keeps moving while the ad plays, and the ad button can be pressed twice.

The arrow should sweep back and forth continuously, and the multiplier should lock when the ad button is pressed. If the ad is not finished, the player should get the bar back. An optional label should show the multiplied reward live.

Today `Open` starts two unrelated animations on the same arrow. `arrowTrs.DORepeatableMove(...)` is probably a project extension that moves the arrow between the two borders over and over. `DOVirtual.Float(currentValue, maxBorder, moveTime, ...)` runs exactly once from `minBorder` to `maxBorder`. On every step it writes `arrowTrs.localPosition` and shifts `currentValue` into `cacheValue`. The payout in `ShowAdsForReward` is computed from `cacheValue`. So the number that decides the reward follows the single float tween, not the arrow the player is looking at.

This has a concrete consequence. Take `rangeValues` {-200, -100, 0, 100, 200}, borders -200 and 200, and `moveTime` 1. On the float tween's last update, `cacheValue` receives the previous step's value, which is just short of 200, and `currentValue` becomes 200. After that the tween is finished and nothing touches either field again. Suppose the player presses the button a few seconds later, when the arrow sits at x = 30. `GetIndexOfValue` gets a value just under 200, computes left 3 and right 4, and picks 4, the top multiplier. Under the new code the same press reads 30, computes 2.3, so left is 2 and right is 3, and returns 2. That is the entry the arrow actually points at.

There is a second problem during the first pass. Both animations write the arrow's position, and the float tween writes the previous step's value, so it lags by a frame. The in-code comment about `cacheValue` lagging admits this.

I want one source of truth. A single `DOVirtual.Float` from `minBorder` to `maxBorder` with `SetLoops(-1, LoopType.Yoyo)` drives both the arrow position and `currentValue`. The separate `DORepeatableMove` call goes away, and so do the `cacheValue` field and the lag. I considered keeping `DORepeatableMove` and reading `arrowTrs.localPosition.x` at press time. But that depends on an extension whose exact behaviour I would still have to check, and it leaves two tweens to kill. A yoyo float is plain DOTween and is already how the file drives its values.

I set `Ease.Linear` on the sweep. A bar with unevenly spaced speed makes some multipliers easier to hit than the layout suggests, and linear movement matches the evenly spaced entries that `GetIndexOfValue` already assumes. `MoveArrow` is the single update callback. It stores `currentValue` and places the arrow at `new Vector3(value, 0, 0)`, where the old callback used the previous step's value. If the new optional `multiplyRewardTxt` is assigned, it also writes `baseRewardValue * multiplyValues[GetIndexOfValue(value)]` there. The field is public and serialized like the other UI references, so a designer can drop a label in. It is checked against null, so existing prefabs without it keep working and `rewardTxt` still shows the base value.

The old pop at the end of the sweep was tied to `rewardTween.ElapsedPercentage() == 1`. That check belongs to the one-shot tween, and with infinite loops it no longer means "reached an end". I move the same 1.5-and-back sequence into `PopArrow`, hooked to `OnStepComplete`. With a yoyo loop that fires each time the arrow reaches a border, so the pop now happens at both turns rather than once at the top. I accept that change because the arrow now turns at both ends indefinitely.

Locking the multiplier is the other half. In `ShowAdsForReward` I pause `rewardTween` and compute `index = GetIndexOfValue(currentValue)` immediately. I disable both buttons before calling `AdsManager.Ins.Video`. The callback captures `index`, so it doesn't matter what the arrow would have done while the ad played. The player gets the multiplier shown at the moment of the press. Disabling the buttons also closes the window where a second press on the ad button, or a skip during the ad, could grant coins twice.

The old code ignored an unfinished ad, which left the panel with the arrow running and no feedback. Now the `else` branch re-enables both buttons and resumes the sweep with `Play()`, so the player can try again or skip. The skip button's visibility is still governed only by the delayed call. Re-enabling `interactable` does not show it early, because `interactable` and `SetActive` are independent.

Tween lifetime needs one place. `KillTweens` kills `skipTween`, `rewardTween` and `rewardSeq`, and calls `arrowTrs.DOKill()`, so any tween still targeting the arrow is stopped too. That includes a scale pop, or a `DORepeatableMove` left from an earlier open. `Open` calls it first and then resets `arrowTrs.localScale` to `Vector3.one`, because a pop killed halfway would otherwise leave the arrow enlarged. `Skip` and the successful ad path call it before closing the panel, so an infinite loop does not keep running on a hidden panel. `Open` also re-enables both buttons, since a previous open may have ended with them disabled.

`Open` calls `MoveArrow(minBorder)` right after creating the tween. The arrow, `currentValue` and the optional label are then correct before the first tween update, and a press on the very first frame reads `minBorder` rather than a stale value. For the example range, that press resolves to index 0.

Nothing else changes for callers. `BaseRewardValue` still returns the base reward that `Open` received, and the controller's end-game call keeps working. `GetIndexOfValue` keeps its private instance signature and body, so the reflection-based test still finds it and gets the same indices. The skip path still grants exactly `baseRewardValue` and opens Victory. The ad placement name "WinMul" stays as it is. The header comment needs rewriting, because "the arrow's last position" is replaced by "where the arrow stopped when the ad button was pressed".

The edge cases follow from the existing contract. `multiplyValues` must still cover every index of `rangeValues`, and the live label now relies on that on every frame, not only after an ad. If the borders lie outside the first and last `rangeValues` entries, the clamp in `GetIndexOfValue` keeps the index in range, as before.

The existing `GetIndexOfValue` cases still hold, including 30 mapping to 2 and 200 mapping to 4. A test should pin that the index used for the payout is computed before `Video` is invoked, using a fake ads callback that fires after the sweep has moved on. It should also check that an unfinished ad leaves both buttons interactable.

@@ -1,8 +1,9 @@
 /*
- * Shows a win reward with an arrow that sweeps between minBorder and maxBorder. Skip grants the
- * base reward and opens Victory. A finished ad instead grants the base times the multiplier whose
- * rangeValues entry lies closest to the arrow's last position. The skip button appears only after
- * timeShowSkipBtn seconds.
+ * Shows a win reward with an arrow that sweeps back and forth between minBorder and maxBorder.
+ * Skip grants the base reward and opens Victory. Pressing the ad button freezes the arrow; a
+ * finished ad grants the base times the multiplier whose rangeValues entry lies closest to where
+ * the arrow stopped, while an unfinished ad lets the arrow move again. multiplyRewardTxt, when
+ * set, shows that product live. The skip button appears only after timeShowSkipBtn seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 {
     public RectTransform arrowTrs;
     public TextMeshProUGUI rewardTxt;
+    public TextMeshProUGUI multiplyRewardTxt;
     public Button showRewardBtn;
     public Button skipBtn;
     public List<int> multiplyValues;
@@ -38,6 +40,7 @@
     private void Skip()
     {
         SoundManager.Ins.PlayEffectSound(SoundManager.Ins.clickSound);
+        KillTweens();
         UIController.Ins.CloseUI(UIID.RewardPanel);
 
         UIController.Ins.OpenUI(UIID.Victory);
@@ -45,23 +48,33 @@
         GameManager.Ins.PlayerCoin += baseRewardValue;
         PlayerPrefs.Save();
     }
-    private float cacheValue;
-
     private void ShowAdsForReward()
     {
+        // Freeze the arrow so the multiplier the player sees is the one the ad pays out.
+        rewardTween?.Pause();
+        int index = GetIndexOfValue(currentValue);
+        SetButtonsInteractable(false);
+
         AdsManager.Ins.Video("WinMul", (isDone) =>
         {
             if (isDone)
             {
                 // multiplyValues must have an entry for every index of rangeValues.
-                int rewardValue = baseRewardValue * multiplyValues[GetIndexOfValue(cacheValue)];
+                int rewardValue = baseRewardValue * multiplyValues[index];
 
                 GameManager.Ins.PlayerCoin += rewardValue;
 
                 PlayerPrefs.Save();
 
+                KillTweens();
                 UIController.Ins.CloseUI(UIID.RewardPanel);
                 UIController.Ins.OpenUI(UIID.Victory);
+            }
+            else
+            {
+                // The ad was not finished: let the player try again or skip.
+                SetButtonsInteractable(true);
+                rewardTween?.Play();
             }
         });
     }
@@ -70,31 +83,49 @@
     {
         baseRewardValue = rewardValue;
         rewardTxt.text = baseRewardValue.ToString();
+        KillTweens();
+        arrowTrs.localScale = Vector3.one;
+        SetButtonsInteractable(true);
         skipBtn.gameObject.SetActive(false);
-        skipTween?.Kill();
         skipTween = DOVirtual.DelayedCall(timeShowSkipBtn, () => skipBtn.gameObject.SetActive(true));
 
+        // One tween drives the arrow back and forth, so the position it shows is the value it pays.
+        rewardTween = DOVirtual.Float(minBorder, maxBorder, moveTime, MoveArrow)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Yoyo)
+            .OnStepComplete(PopArrow);
+        MoveArrow(minBorder);
+    }
+
+    private void MoveArrow(float value)
+    {
+        currentValue = value;
+        arrowTrs.localPosition = new Vector3(value, 0, 0);
+
+        if (multiplyRewardTxt != null)
+            multiplyRewardTxt.text = (baseRewardValue * multiplyValues[GetIndexOfValue(value)]).ToString();
+    }
+
+    // At each end of the sweep, the arrow pops to 1.5 and back.
+    private void PopArrow()
+    {
+        rewardSeq = DOTween.Sequence();
+        rewardSeq.Join(arrowTrs.DOScale(new Vector3(1.5f, 1.5f), 0.1f));
+        rewardSeq.Append(arrowTrs.DOScale(Vector3.one, 0.1f));
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        showRewardBtn.interactable = interactable;
+        skipBtn.interactable = interactable;
+    }
+
+    private void KillTweens()
+    {
+        skipTween?.Kill();
         rewardTween?.Kill();
         rewardSeq?.Kill();
-        currentValue = minBorder;
-        cacheValue = 0;
-        arrowTrs.DORepeatableMove(new Vector3(maxBorder, 0, 0), new Vector3(minBorder, 0, 0), moveTime, true);
-        rewardTween = DOVirtual.Float(currentValue, maxBorder, moveTime, value =>
-       {
-           arrowTrs.localPosition = new Vector3(currentValue, 0, 0);
-           // cacheValue takes the value from before this update, so it lags the tween by one step.
-           cacheValue = currentValue;
-           currentValue = value;
-
-           // At the end of the sweep, the arrow pops to 1.5 and back.
-           if (rewardTween.ElapsedPercentage() == 1)
-           {
-               rewardSeq = DOTween.Sequence();
-               rewardSeq.Join(arrowTrs.DOScale(new Vector3(1.5f, 1.5f), 0.1f));
-               rewardSeq.Append(arrowTrs.DOScale(Vector3.one, 0.1f));
-           }
-
-       });
+        arrowTrs.DOKill();
     }
 
     private int GetIndexOfValue(float v)
